The LantarioDagum fit formula accepts two optional numbers after the uncertainty flag, yet whatever is entered there has no effect: the fit always runs with default truncation bounds and gives no warning. Those two arguments should act as the lower and upper truncation bounds, for both the estimates and their uncertainty values. Either may be given alone, and formulas that omit both should behave as now. A bound that is not a number, or a minimum not below the maximum, should give a clear error string. Sheets already carrying values there will see their results change.

The constructor comment says the data reference is followed by three optional numeric arguments. Evaluate uses only the first of them, as the uncertainty flag. The limits that reach the native fit come from Utils.CheckTruncData(out cMin, out cMax), which receives nothing from the formula, so it has no way to know what the user typed in the other two positions. The formula accepts the values and drops them. That is worse than rejecting them, because the cell shows a fit that looks as if it honours the limits.

The meaning of the two spare arguments is an inference, but a strong one. The native function takes exactly two further numeric inputs that Evaluate fills with defaults, cMin and cMax, and the opening comment already lists truncation bounds among the steps. Two optional numbers after the flag are therefore probably meant as the minimum and then the maximum, the same order in which CheckTruncData hands them out. I write that order into the constructor comment so it no longer has to be guessed.

I keep the CheckTruncData call and let a supplied argument replace its result. The alternative is to put a literal default into Evaluate when an argument is missing, but that would duplicate a convention that belongs to Utils and could drift away from it. With the call in place, a formula that omits both arguments still passes the native function exactly the pair that CheckTruncData returns, so such formulas keep their present results.

Removing the two arguments from the signature would also end the silent loss, but it would break any sheet that already fills them in, and it would leave the native bounds out of reach. Honouring them is the more useful repair. It does have a visible consequence: a sheet with numbers in those positions is fitted without them today and will be fitted with them afterwards. That difference is the purpose of the work, and the task states it openly.

Take a formula with a sample range, then 0, 1 and 20. Under the present code cMin and cMax are whatever CheckTruncData returns, and the 1 and the 20 are never looked at. Under the new code cMin becomes 1 and cMax becomes 20 before any native call. If the third argument is left empty and only 20 is given, cMin keeps its default and cMax becomes 20. Whether the native core treats a single bound correctly depends on its own handling of the default, which probably works per side but still has to be checked.

Now take 0, 20 and 1, with the bounds reversed. Today that produces an ordinary fit, since neither number matters. With the bounds live, an inverted or empty interval has no sensible fit, so Evaluate returns an error string saying that the minimum must be less than the maximum. Equal values fail too, because the comparison is cMin >= cMax. I prefer a specific message here to relying on whatever the native core reports for such an interval.

That comparison runs only when both bounds come from the formula. A default is probably a marker meaning no limit rather than a real limit, so comparing a typed minimum or maximum with it could reject a valid one-sided request. This is why the reading helper reports separately whether an argument was set, instead of leaving Evaluate to work it out from the value. An explicit 0 is a legitimate bound as well, and it must not be mistaken for an omitted argument.

The helper treats a missing position and an empty value alike: it succeeds and leaves the bound untouched. This fits the constructor's rule that omitted arguments stay empty rather than becoming 0. A present value that is not numeric, or that is NaN or infinite, makes the helper return false, and Evaluate names the offending bound. The spreadsheet engine may well convert or reject some text before Evaluate runs, so the check is partly a backstop.

I read the bounds after the uncertainty flag, so a formula with a bad flag still gets the flag's message first, whatever its later arguments hold. The optional second native call takes the same cMin and cMax variables, so uncertainty values and estimates rest on the same interval without further work there. I do not filter samples that lie outside the bounds; how the core treats them is its own affair and should be checked separately.

A test should pin down four things. Omitting both arguments must leave the CheckTruncData pair in force; giving one must change only that side; giving 1 and 20 must reach the fit as those numbers, with and without uncertainty values. Reversed or equal bounds must return the ordering error. I would also include a lower bound of 0, since that case shows most directly whether zero and empty are kept apart.

@@ -1,8 +1,9 @@
 /*
  * Estimates the three LantarioDagum parameters from a referenced sample range and returns them as
  * a fit object for the one cell containing the formula. The steps run in a fixed order: output
- * cell check, sample extraction, length check, truncation bounds and the optional uncertainty
- * flag. Next come the native fit for the estimates, an optional second native fit for their
+ * cell check, sample extraction, length check, default truncation bounds, the optional uncertainty
+ * flag and the optional truncation arguments that replace those defaults. Next come the native
+ * fit for the estimates, an optional second native fit for their
  * uncertainty values, and finally Utils.ReturnDistributionFitObject. The first failing step
  * returns its error string and skips the rest.
  */
@@ -54,7 +55,8 @@
         public LantarioDagumFitObject()
         {
             // The data reference is mandatory; the three numeric arguments after it may be
-            // omitted, and omitted ones stay empty rather than becoming 0.
+            // omitted, and omitted ones stay empty rather than becoming 0. In order they are the
+            // uncertainty flag, the lower truncation bound and the upper truncation bound.
             functionParameters = [
                 new ParameterInfo(ParameterType.Reference, ParameterAttributes.None)
                 {
@@ -105,6 +107,34 @@
         /// required.
         /// </summary>
         public static int rc_len = 3;
+
+        // Positions of the optional truncation arguments in the formula.
+        private const int TruncMinIndex = 2;
+        private const int TruncMaxIndex = 3;
+
+        /// <summary>
+        /// Reads the optional truncation argument at the given position. An absent or empty
+        /// argument succeeds, leaves bound as it is and sets isSet to false. Returns false only
+        /// when the argument is present but is not a finite number.
+        /// </summary>
+        private static bool TryReadTruncBound(IList<ParameterValue> parameters, int index,
+            ref double bound, out bool isSet)
+        {
+            isSet = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+
+            if (!parameters[index].IsNumeric)
+                return false;
+
+            double value = parameters[index].NumericValue;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            bound = value;
+            isSet = true;
+            return true;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -126,6 +156,8 @@
             if (data_len < rc_len)
                 return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
+            // These defaults stand for each truncation bound that the formula leaves out; bounds
+            // given in the formula replace them further down.
             double cMin, cMax;
             Utils.CheckTruncData(out cMin, out cMax);
 
@@ -138,6 +170,18 @@
                     return "Error: Uncertainty must boolean";
             }
 
+            // A bound given in the formula replaces its default; each one can be given alone.
+            bool hasMin, hasMax;
+            if (!TryReadTruncBound(parameters, TruncMinIndex, ref cMin, out hasMin))
+                return "Error: Truncation minimum must be a number";
+            if (!TryReadTruncBound(parameters, TruncMaxIndex, ref cMax, out hasMax))
+                return "Error: Truncation maximum must be a number";
+
+            // The bounds are compared only when both come from the formula, because a default may
+            // be a marker for "no bound" rather than a real limit.
+            if (hasMin && hasMax && cMin >= cMax)
+                return "Error: Truncation minimum must be less than truncation maximum";
+
 
             double[] rc = new double[rc_len];
 
@@ -154,7 +198,7 @@
             {
                 rc_st = new double[rc_len];
                 // The second call differs from the first only in this flag and in its output
-                // array, rc_st.
+                // array, rc_st, so the uncertainty values rest on the same cMin and cMax.
                 Uncertainty[0] = 1;
                 if (1 != LantarioDagumFitP_Core(rc_st, rc_len, data, data_len, Uncertainty, cMin, cMax))
                 {
